The periphery helper can say whether an absolute address is a periphery operand or a plain input/output operand, but it reveals the direction of access only for periphery inputs. There is no direct way to ask whether an address is a periphery output, or whether a plain address is an input or an output. Code that treats reads and writes differently has to work this out by itself. Please make the direction available for both kinds of address, with the same address spellings accepted as today. The answers of the existing checks must not change.

The helper has three public checks today. IsAbsolutePeripheryOperand tests an address against twelve periphery mnemonics, IsAbsoluteInputOutputOperand against the twelve plain ones, and IsAbsolutePeripheryInput against the six periphery mnemonics with E or I in them. The six with A or Q, PAW through PQD, appear only inside the combined list. On the plain side neither half can be asked for separately. So the class knows the split between inputs and outputs, but exposes one quarter of it.

A caller could get at a periphery output by combining two calls: it is a periphery operand and it is not a periphery input. That is correct, but easy to get half right. The negation alone is true for a plain address, for a symbol name and for an empty string, because all of those simply fail the input list. For plain addresses there is no such combination at all, since no check separates EW from AW. A caller would have to look at the first letter itself, which duplicates knowledge that belongs here.

I want three more checks, named in line with the existing ones: IsAbsolutePeripheryOutput, IsAbsoluteInput and IsAbsoluteOutput. I considered a single method returning an enum of area and direction, but the callers I know of ask yes/no questions in conditions, and the class is built from such predicates. Boolean methods fit without introducing a type. The plain pair is worth having next to the periphery one because the text-based analyzer tests an operand ending in the suffix against the plain list and prepends PeripheryPostfix to an absolute operand, so both spellings of an address matter there.

Adding the checks with their own literal lists would leave each mnemonic written out twice, and a later correction could easily reach only one copy. I therefore put the four groups of six into private constants and let the two combined checks join an input group and an output group with a bar. The existing lists already run inputs first and outputs second, so the joined text is character for character the pattern used now. That is the strongest argument I can have that the existing checks keep their answers.

It is tempting to derive the periphery groups by putting P in front of the plain groups. As a bare alternation that would be wrong: the P would attach only to the first alternative, giving PEW but leaving EB and the rest unprefixed. A nested group would fix it, at the cost of patterns that are harder to read than two explicit lists, so I keep all four spelled out and note that they carry no surrounding group.

Take 'PQW256'. At present IsAbsolutePeripheryOperand returns true and IsAbsolutePeripheryInput returns false, and nothing states positively that it is an output. Afterwards both of those answers stand, and IsAbsolutePeripheryOutput returns true. Take 'IW 4': IsAbsoluteInputOutputOperand returns true today and still does, while IsAbsoluteInput now returns true and IsAbsoluteOutput returns false.

All new checks go through the same matching helper, so its documented rules carry over. A space before the number and lower case are accepted, a mnemonic without a number is rejected, a bit position as in 'PIW256.0' is rejected, and null or empty input is false. Bit addresses such as 'I 0.0' therefore stay outside the new checks, as they are outside the combined plain one. Widening that would change what the existing methods accept, which is not wanted here. The header comment lists what can be tested, so it has to mention both directions.

Tests should run every one of the twenty-four mnemonics with a number through all six checks. For each, exactly one of the four directional checks must be true, and the combined check must equal the disjunction of its two halves. A few negatives complete it: 'QW 4' is not a periphery output, 'PQW 4' is not a plain output, and 'QW' alone, 'QW4.0', null and the empty string are false everywhere.

@@ -1,7 +1,7 @@
 /*
  * Helpers for periphery operands: adding and removing the ':P' suffix on symbol names, and testing
- * absolute addresses against fixed lists of address mnemonics for periphery, plain input/output,
- * and periphery input access.
+ * absolute addresses against fixed lists of address mnemonics for periphery and plain input/output
+ * access, either as a whole or narrowed to inputs or outputs only.
  */
 using Pelnolia.VPSystem.VPException;
 using System;
@@ -13,6 +13,13 @@
     {
         public const string PeripherySuffix = ":P";
         public const string PeripheryPostfix = "P";
+
+        // Each list is a regex alternation without a surrounding group: E and I stand for inputs,
+        // A and Q for outputs.
+        private const string InputMnemonics = "EW|EB|ED|IW|IB|ID";
+        private const string OutputMnemonics = "AW|AB|AD|QW|QB|QD";
+        private const string PeripheryInputMnemonics = "PEW|PEB|PED|PIW|PIB|PID";
+        private const string PeripheryOutputMnemonics = "PAW|PAB|PAD|PQW|PQB|PQD";
 
         public static string RemovePeripherySuffix(string value)
         {
@@ -33,20 +40,46 @@
         public static bool IsAbsolutePeripheryOperand(string absoluteAddress)
         {
             // The interpolation only builds a plain alternation of mnemonics for the regex.
-            var searchPattern = $"{"PEW"}|{"PEB"}|{"PED"}|{"PIW"}|{"PIB"}|{"PID"}|{"PAW"}|{"PAB"}|{"PAD"}|{"PQW"}|{"PQB"}|{"PQD"}";
+            var searchPattern = $"{PeripheryInputMnemonics}|{PeripheryOutputMnemonics}";
             return IsMatchingPeripherySearchPattern(absoluteAddress, searchPattern);
         }
 
         public static bool IsAbsoluteInputOutputOperand(string absoluteAddress)
         {
-            var searchPattern = $"{"EW"}|{"EB"}|{"ED"}|{"IW"}|{"IB"}|{"ID"}|{"AW"}|{"AB"}|{"AD"}|{"QW"}|{"QB"}|{"QD"}";
+            var searchPattern = $"{InputMnemonics}|{OutputMnemonics}";
             return IsMatchingPeripherySearchPattern(absoluteAddress, searchPattern);
         }
 
         public static bool IsAbsolutePeripheryInput(string absoluteAddress)
         {
-            var searchPattern = $"{"PEW"}|{"PEB"}|{"PED"}|{"PIW"}|{"PIB"}|{"PID"}";
-            return IsMatchingPeripherySearchPattern(absoluteAddress, searchPattern);
+            return IsMatchingPeripherySearchPattern(absoluteAddress, PeripheryInputMnemonics);
+        }
+
+        /// <summary>
+        /// 'PAW 256' and 'PQB4' are periphery outputs, while the periphery input 'PIW 256' and the
+        /// plain output 'QW 4' are not.
+        /// </summary>
+        public static bool IsAbsolutePeripheryOutput(string absoluteAddress)
+        {
+            return IsMatchingPeripherySearchPattern(absoluteAddress, PeripheryOutputMnemonics);
+        }
+
+        /// <summary>
+        /// 'EW 4' and 'IB4' are plain inputs, while the periphery input 'PIW 4' and the bit address
+        /// 'I 0.0' are not.
+        /// </summary>
+        public static bool IsAbsoluteInput(string absoluteAddress)
+        {
+            return IsMatchingPeripherySearchPattern(absoluteAddress, InputMnemonics);
+        }
+
+        /// <summary>
+        /// 'AW 4' and 'QB4' are plain outputs, while the periphery output 'PQW 4' and the bit address
+        /// 'Q 0.0' are not.
+        /// </summary>
+        public static bool IsAbsoluteOutput(string absoluteAddress)
+        {
+            return IsMatchingPeripherySearchPattern(absoluteAddress, OutputMnemonics);
         }
 
         /// <summary>
